Transactions on the transactional data model have to be paired by hand. A caller opens one and must reach Commit or Rollback on every path. If an exception escapes between them, the working copy stays on top, and every later read and write on the model goes into an abandoned transaction. Nothing ties a Commit or Rollback to the transaction it was meant for, so nested code can close the wrong one without any error. I want a transaction that can be used in a using block. If it is disposed without an explicit commit, it is rolled back, and inner transactions left open inside it are rolled back too. Closing it while an inner transaction is still open should be refused. The plain BeginTransaction, Commit and Rollback calls must keep behaving as they do today.

The model keeps a stack of frames. The base model sits at the bottom, and each BeginTransaction pushes a DataModelWorkingCopy that wraps the current top. ReadAccess and WriteAccess always go to the top frame. Commit and Rollback peek at the top, cast it to DataModelWorkingCopy, throw NoOpenTransactionsException if the cast fails, then call CommitChanges or UndoChanges and pop. Everything is positional. Whoever calls Commit or Rollback acts on the innermost frame, whoever opened it.

This causes two problems. The first is leaks. A caller that writes BeginTransaction, does some work that throws, and never reaches Rollback leaves a working copy on the stack. From then on every caller of ReadAccess sees uncommitted data, and every write lands in a frame that nobody will ever commit. A Commit issued later by an unrelated outer caller commits that stray frame into its own, which is worse than a plain leak. The second is mismatch. If an outer caller begins a transaction, calls into code that begins one of its own and forgets to close it, and then calls Commit, the outer caller has committed the inner frame into its own working copy. It believes its own transaction is done when it is still open.

The fix should bind a transaction to an object the caller owns, and make that object IDisposable so that a using block gives the rollback-on-exception guarantee for free. I will add BeginScopedTransaction, which pushes a frame exactly as BeginTransaction does and returns a nested TransactionScope. The scope holds the model and the exact DataModelWorkingCopy it pushed. Because it knows its own frame, it can check identity instead of trusting position.

I considered changing BeginTransaction itself to return the scope. The class implements ITransactionalDataModel, which probably declares BeginTransaction as void, and C# does not allow an overload that differs only in return type. Changing the signature would break that interface and anything written against it. A separate method leaves the existing contract exactly as it is. Existing call sites that do BeginTransaction, SetValue, Rollback in sequence keep working unchanged. To share the push logic, BeginTransaction and BeginScopedTransaction both call a private PushTransactionFrame that returns the new frame. BeginTransaction just discards the result, so its behaviour does not change.

The scope's Commit and Rollback first check that the scope is not already completed and that its frame is still on the stack. If either check fails, they throw NoOpenTransactionsException, the same exception the model uses when there is nothing to close. They then check that the frame is the top of the stack. If an inner transaction is still open above it, they throw InvalidOperationException instead of silently closing the inner frame. Only after both checks do they delegate to the model's own Commit or Rollback. So the CommitChanges-then-Pop order, and the documented rule that a failed CommitChanges leaves the transaction open, apply to scoped transactions unchanged. The scope is marked completed only after the delegate returns. A commit that throws therefore leaves the scope open, and its Dispose will then roll it back, which is what a using block wants.

Dispose does nothing if the scope already completed. Otherwise it marks itself completed and calls a private RollbackThrough on the model. RollbackThrough first asks IsOpen whether the frame is still on the stack. The frame may already be gone, for example because someone called the model's plain Rollback. In that case there is nothing to undo, and touching the stack would roll back someone else's transaction. If the frame is present, RollbackThrough calls Rollback repeatedly until the frame is on top, then once more for the frame itself. This unwinds inner transactions that were leaked inside the scope. Leaving them on the stack would leave the model in exactly the state this change exists to prevent.

IsOpen walks the stack and compares with ReferenceEquals rather than using Contains. I do not want the result to depend on whether DataModelWorkingCopy or some IDataModel overrides Equals, and frame identity is what matters here. Every BeginTransaction creates a fresh working copy, so a popped frame can never reappear and give a false positive.

The loop in RollbackThrough cannot reach the base model. It only runs while the target frame is on the stack, and that frame is a working copy sitting above the base. So the model's Rollback never throws NoOpenTransactionsException during the unwind. If UndoChanges throws partway, the exception leaves Dispose with some inner frames already popped. The scope is marked completed first, so a second Dispose does not try again on a half-unwound stack. That keeps Dispose idempotent, which callers of IDisposable expect.

Take an example. A string value in the base model holds "before". A scope begins, the code writes "after", and an exception escapes the using block. OpenTransactions goes from 0 to 1 when the scope opens. Today, with plain BeginTransaction and no rollback, it stays at 1 and ReadAccess keeps returning "after". With the scope, Dispose rolls back, OpenTransactions returns to 0, and ReadAccess returns "before".

A second example. A scope is open and inner code calls plain BeginTransaction and never closes it, so OpenTransactions is 2. Calling scope.Commit now throws InvalidOperationException, and the stack is untouched, still at 2. Without the check, Commit would have merged the inner frame into the scope's frame and left the scope open, with the count going to 1. Disposing the scope afterwards rolls back both frames, and the count drops to 0.

Mixing styles stays well defined. If the model's plain Rollback closes a scope's frame, the scope's later Commit throws NoOpenTransactionsException and its Dispose is a no-op. A scope nested in a scope works because each holds its own frame. The inner one must complete or be disposed before the outer one can commit, and disposing the outer one first unwinds both.

Besides the new members, the class summary should mention that transactions can be owned by a scope. The comment in Commit about a failing CommitChanges also gets a sentence saying that a disposing scope rolls such a transaction back. The nested class uses only IDisposable and InvalidOperationException from System, which is already imported, plus the existing exception type and DataModelWorkingCopy. No new imports are needed. The scope constructor is internal, so only code in the model's assembly can create scopes.

Tests should pin down the following cases:
- Rollback on dispose after a thrown exception.
- Commit inside a using block keeping the value, with Dispose afterwards doing nothing and OpenTransactions at 0.
- InvalidOperationException when committing a scope under an open inner transaction, with the count unchanged.
- Dispose unwinding leaked inner frames.
- NoOpenTransactionsException when committing a scope twice.
- Dispose being harmless after the frame was closed through the model's plain Rollback.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Implementation of ITransactionalDataModel.
+    /// Transactions can be paired by hand with <see cref="BeginTransaction()"/>, <see cref="Commit()"/> and
+    /// <see cref="Rollback()"/>, or owned by a <see cref="TransactionScope"/> that rolls them back when it is
+    /// disposed without being committed.
     /// </summary>
     /// <typeparam name="TIdType">The type of id type to be used for type resolution. Types are added to the
     /// IDataModel on Transaction Commit.</typeparam>
@@ -81,10 +84,26 @@
         /// </summary>
         public void BeginTransaction()
         {
+            PushTransactionFrame();
+        }
+
+        /// <summary>
+        /// Begins a transaction that is owned by the returned scope. Disposing the scope without committing it
+        /// rolls the transaction back, together with any transactions still open inside it.
+        /// </summary>
+        /// <returns>The scope owning the new transaction.</returns>
+        public TransactionScope BeginScopedTransaction()
+        {
+            return new TransactionScope(this, PushTransactionFrame());
+        }
+
+        DataModelWorkingCopy PushTransactionFrame()
+        {
             // The new working copy wraps the current top frame, so transactions nest and a commit
             // goes to the next outer frame.
             var transactionFrame = new DataModelWorkingCopy(_transactionFrames.Peek());
             _transactionFrames.Push(transactionFrame);
+            return transactionFrame;
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
             }
 
             // The changes are committed before the frame is popped. If CommitChanges throws, the
-            // transaction stays open.
+            // transaction stays open. A scope owning it rolls it back when disposed.
             currentTransactionFrame.CommitChanges();
             _transactionFrames.Pop();
         }
@@ -124,5 +143,121 @@
             currentTransactionFrame.UndoChanges();
             _transactionFrames.Pop();
         }
+
+        /// <summary>
+        /// Tells whether the given frame is still on the stack. Frames are compared by reference.
+        /// </summary>
+        bool IsOpen(IDataModel transactionFrame)
+        {
+            foreach (var frame in _transactionFrames)
+            {
+                if (ReferenceEquals(frame, transactionFrame))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back every frame above the given one, then the frame itself. Does nothing if the frame
+        /// has already been closed.
+        /// </summary>
+        void RollbackThrough(IDataModel transactionFrame)
+        {
+            if (!IsOpen(transactionFrame))
+            {
+                return;
+            }
+
+            while (!ReferenceEquals(_transactionFrames.Peek(), transactionFrame))
+            {
+                Rollback();
+            }
+
+            Rollback();
+        }
+
+        /// <summary>
+        /// Owns one transaction begun by <see cref="BeginScopedTransaction()"/>. The transaction can only be
+        /// committed or rolled back while it is the innermost one. Disposing an uncompleted scope rolls back
+        /// the transaction and every transaction still open inside it.
+        /// </summary>
+        public sealed class TransactionScope : IDisposable
+        {
+            readonly TransactionalDataModel<TIdType> _owner;
+            readonly DataModelWorkingCopy _transactionFrame;
+            bool _completed;
+
+            internal TransactionScope(TransactionalDataModel<TIdType> owner, DataModelWorkingCopy transactionFrame)
+            {
+                _owner = owner;
+                _transactionFrame = transactionFrame;
+            }
+
+            /// <summary>
+            /// Gets whether the transaction has been committed, rolled back or disposed through this scope.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get
+                {
+                    return _completed;
+                }
+            }
+
+            /// <summary>
+            /// Commits the owned transaction into the next outer frame.
+            /// </summary>
+            /// <exception cref="NoOpenTransactionsException">Thrown when the transaction is no longer open.</exception>
+            /// <exception cref="InvalidOperationException">Thrown when an inner transaction is still open.</exception>
+            public void Commit()
+            {
+                EnsureInnermost();
+                _owner.Commit();
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Rolls back the owned transaction.
+            /// </summary>
+            /// <exception cref="NoOpenTransactionsException">Thrown when the transaction is no longer open.</exception>
+            /// <exception cref="InvalidOperationException">Thrown when an inner transaction is still open.</exception>
+            public void Rollback()
+            {
+                EnsureInnermost();
+                _owner.Rollback();
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Rolls back the owned transaction and any transactions open inside it, unless it was completed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                // Marked first, so a failing rollback is not retried on a half unwound stack.
+                _completed = true;
+                _owner.RollbackThrough(_transactionFrame);
+            }
+
+            void EnsureInnermost()
+            {
+                if (_completed || !_owner.IsOpen(_transactionFrame))
+                {
+                    throw new NoOpenTransactionsException();
+                }
+
+                if (!ReferenceEquals(_owner._transactionFrames.Peek(), _transactionFrame))
+                {
+                    throw new InvalidOperationException("An inner transaction is still open.");
+                }
+            }
+        }
     }
 }
